A failed sign-in through DoLogin often doesn't tell the operator what to fix. A blank account is reported as operator "[]" not existing, and an account with letters or full-width digits gets the same "不存在" text with no hint about the expected form. A kept password that cannot be decrypted escapes as an exception instead of a failed sign-in with a message. A refusal that arrives without a reason is passed on blank. Each of these should return false with a message that says what went wrong. Successful sign-ins and the server's own messages must stay as they are.

DoLogin has a simple contract: it returns a bool, and on failure errMsg is what the operator gets to read. There are three ways to fail before the success path: the account does not parse as an int, the password cannot be turned back into plain text, or SyncSend returns false. Only the first sets a message of its own. The second has no handling at all, and the third relies entirely on whatever SyncSend leaves in errMsg.

The account check folds several mistakes into one sentence. OperatorAccount is trimmed for parsing, and any parse failure yields "操作员[" plus the raw account plus "]不存在". If the field is null or only spaces, the operator reads "操作员[]不存在", or the same with spaces in the brackets, when the real problem is that nothing was typed. If the account is "abc", the text is formally right but hides that only a number can ever work. Full-width digits are the nastiest case: "１００１" looks like a number on screen, int.TryParse rejects it, and the message insists that an operator who plainly exists does not.

I want to keep the existing wording where it is already correct. An account such as "99999999999" consists of plain digits and merely exceeds int, so saying that this operator does not exist is accurate and stays exactly as it is. For other characters I keep that sentence as the beginning and append that the number may only contain half-width digits, so the familiar part remains recognisable. Only the blank account gets an entirely different text, "请输入操作员编号". The digit test compares against '0' and '9' directly; char.IsDigit would accept the full-width forms and send precisely that case back to the unhelpful message.

The parse itself does not become stricter. NumberStyles.Integer accepts a leading sign, so "-5" parses today and goes on to the server, and it still does. The character check only runs after int.TryParse has already said no, which means it picks a message and never decides whether an account is allowed. That matters, because an explanation should not quietly turn into a new validation rule.

The password is the more serious gap. PasswordEncryptHelper.DecryptAES(OperatorPwd) sits inside the object initializer with nothing around it, so whatever it throws leaves DoLogin as an exception, although the method otherwise reports failures through errMsg. I infer that it can throw for a null value, for text that is not in the expected encoding, or for data that does not decrypt; those would probably surface as ArgumentException, FormatException and CryptographicException. The exact set still has to be checked against the helper. I catch those three and nothing wider, since a catch of Exception would also relabel programming errors as a bad password.

I do not reject an empty or null OperatorPwd up front. Whether DecryptAES tolerates such a value is its own business, and if it does, the server should go on judging the result as it does now. Only an actual failure to decrypt becomes "操作员[…]的密码无法读取，请重新输入密码". Assigning opor_pwd in a small helper, right after the context is created, keeps the order of checks: account first, then password, then the request. The return comes before the request is built, so nothing is sent and the CommonDTO property keeps its previous value.

For the SyncSend refusal I only step in when errMsg is null or white space. A message from the server says more than anything I can add here, so it passes through untouched. Without one, the operator now reads that the sign-in failed and that no reason was received. I deliberately do not call it a timeout or a wrong password, because at this point the code does not know which it is.

Two inputs show the difference. With OperatorAccount set to "  ", the trimmed value is empty, int.TryParse fails, and the present result is "操作员[  ]不存在"; the new result is "请输入操作员编号". With OperatorAccount "1001" and an OperatorPwd for which DecryptAES throws a FormatException, the caller currently receives that exception; afterwards DoLogin returns false with "操作员[1001]的密码无法读取，请重新输入密码".

The summary above DoLogin also needs correcting. It says that on refusal errMsg is the server's message, which is already untrue for a bad account and would be more so afterwards. It should state that a failure always carries a text and where that text comes from. Signature and return type stay, so callers, including the test that asserts on DoLogin and uses the error text as its assertion message, compile and behave as before.

Tests should pin the account texts for null, blank, "abc", "１００１" and "99999999999", none of which needs a server because they return before the request. A further one should set an OperatorPwd that cannot be decrypted and expect false with a non-blank message and an unchanged CommonDTO. The blank refusal needs a server that refuses without a reason, together with a counterpart showing that a supplied reason arrives word for word.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Security.Cryptography;
 using LDsdkDefineEx;
 using WELVAVEX.Client.Commom.Helper;
 using WELVAVEX.Client.Connection;
@@ -65,22 +66,28 @@
 
         /// <summary>
         /// Signs OperatorAccount in with OperatorPwd. On success the operator context is this
-        /// operator's and the login time and date are today's; on refusal errMsg is the server's
-        /// message.
+        /// operator's and the login time and date are today's. On failure errMsg is never blank:
+        /// it is the server's message or, where the server gave none or the request could not be
+        /// made up from the login fields, what went wrong here.
         /// </summary>
         public bool DoLogin(out string errMsg, string clientId, string clientVersion)
         {
+            string account = (OperatorAccount ?? "").Trim();
             int operatorNo;
-            if (!int.TryParse((OperatorAccount ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out operatorNo))
-            {
-                errMsg = "操作员[" + OperatorAccount + "]不存在";
+            if (!int.TryParse(account, NumberStyles.Integer, CultureInfo.InvariantCulture, out operatorNo))
+            {
+                errMsg = DescribeBadAccount(account);
                 return false;
             }
             CommonDTO common = new CommonDTO
             {
                 operator_no = operatorNo,
-                opor_pwd = PasswordEncryptHelper.DecryptAES(OperatorPwd),
             };
+            if (!FillPassword(common))
+            {
+                errMsg = "操作员[" + OperatorAccount + "]的密码无法读取，请重新输入密码";
+                return false;
+            }
             ReqFuncpubL_1_1DTO req = new ReqFuncpubL_1_1DTO(common)
             {
                 client_id = clientId ?? "",
@@ -89,6 +96,10 @@
             LDFastMessageAdapter reply;
             if (!TradeLogic.SyncSend(req, out errMsg, out reply, ConnectTimeout))
             {
+                if (string.IsNullOrWhiteSpace(errMsg))
+                {
+                    errMsg = "操作员[" + OperatorAccount + "]登录失败，未收到失败原因";
+                }
                 return false;
             }
             reply.FreeMsg();
@@ -100,6 +111,50 @@
             return true;
         }
 
+        /// <summary>
+        /// The message for an account that is no operator number: nothing entered, characters
+        /// other than 0 to 9, or a number too large for any operator.
+        /// </summary>
+        private string DescribeBadAccount(string account)
+        {
+            if (account.Length == 0)
+            {
+                return "请输入操作员编号";
+            }
+            foreach (char c in account)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "操作员[" + OperatorAccount + "]不存在，操作员编号只能是半角数字";
+                }
+            }
+            return "操作员[" + OperatorAccount + "]不存在";
+        }
+
+        /// <summary>
+        /// Puts the decrypted OperatorPwd into the context; false when it cannot be decrypted.
+        /// </summary>
+        private bool FillPassword(CommonDTO common)
+        {
+            try
+            {
+                common.opor_pwd = PasswordEncryptHelper.DecryptAES(OperatorPwd);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
         private readonly object batchLock = new object();
         private int lastBatchNo;
 
